The vertex layout produced for the twelve-slot flexible vertex ignores where the attribute map actually puts each attribute. Descriptors always come out in a fixed order: position, normal, tangent, color, UVs, skinning. But the accessors read and write at whatever slot the map assigns. A map that orders attributes differently, leaves a gap, overlaps two runs or overflows the twelve slots silently yields a layout that misdescribes the vertex data.

The layout should follow the map's starting slots. A map that cannot be described as one packed stream should be rejected with a clear error rather than producing a wrong layout.

Today GetLayout works in two passes over the attribute map. The first pass counts how many descriptors it will emit, and BlendIndices counts twice. The second pass fills an array of exactly that size in a hard-coded sequence: position, normal, tangent, color, the four TexCoord channels, and then the BlendWeight/BlendIndices pair, all on stream 0. The map's values are never read here, only whether each key is present. The comment above the fill pass admits the consequence: Unity lays out one stream's attributes back to back in descriptor order, so "the map offsets have to follow it". Nothing enforces that.

The accessors, by contrast, trust the map completely. SetPosition writes x, y, z starting at the Position entry. SetUV1 writes two floats at the TexCoord0 entry. SetBoneWeight writes four weights and four reinterpreted bone indices starting at the BlendWeight entry. So the struct's contents are governed by the map, while the layout describing those contents to Unity is governed by a constant order. Whenever the two disagree, the mesh data is read back wrong and nothing complains.

Two concrete maps show this. With Position 0, Normal 3, Color 6, TexCoord0 10, the fixed order happens to match. Both today's code and the new code give Position(3), Normal(3), Color(4), TexCoord0(2), totalling twelve floats. With TexCoord0 0 and Position 2, SetUV1 fills slots 0–1 and SetPosition fills slots 2–4. The current layout still lists Position first, so Unity takes slots 0–2 as the position and slots 3–4 as the UV: both attributes are garbage. Ordering descriptors by starting slot instead gives TexCoord0 then Position, which matches what the accessors wrote.

Ordering alone is not enough, because a stream-0 layout has no way to express a gap or an overlap. With Position 0 and Normal 4, slot 3 is dead space. Unity would read the normal from slots 3–5 while SetNormal wrote 4–6. With Position 0 and Normal 2, the two runs share slot 2 and the second write clobbers the first. A map such as Position 0, Normal 3, Color 6, TexCoord0 10, TexCoord1 12 describes fourteen floats for a twelve-float struct. Today it yields five descriptors without complaint, and SetUV2 would later die in the indexer with a bare Exception. In each of these cases the honest result is to refuse. I therefore require the sorted runs to tile the slots starting at 0, each beginning exactly where the previous one ended, and the last ending within Length. I throw InvalidOperationException naming the attribute, its start, the expected slot and the run size. This is the first real validation the layout has had. The map builder probably packs attributes contiguously already, so well-formed groups should never see it.

I considered keeping the existing two passes and sorting the finished array afterwards by looking each descriptor's attribute back up in the map. That preserves more of the old lines. However, it keeps the count pass and the fill pass that have to be edited in lockstep, which their own comment warns about. Instead I replace both passes with a small static table: the ten attributes in the old fixed order, plus a parallel array of float counts (3, 3, 4, 4, 2, 2, 2, 2, 4, 4). A single loop collects the attributes that have starts. An insertion sort keyed on the start slot gives the order, and a second loop validates and builds the descriptors into an array sized by the collected count. Formats follow the old code: everything is Float32 except BlendIndices, which stays UInt32 so Unity reads the bit patterns SetBoneWeight stores.

The insertion sort is deliberate. There are at most ten entries, so cost is irrelevant. It is stable, so any equal starts keep table order, and it needs neither Linq nor a key array for Array.Sort, which is not stable. In a valid map equal starts cannot survive anyway, because the tiling check rejects the second one. Stability only makes the error message deterministic.

Skinning needs its own rule because the map and the layout key it differently. GetLayout has always emitted the weight/index pair only when BlendIndices is a key, and I keep that trigger. But SetBoneWeight and GetBoneWeight write and read eight slots from the BlendWeight entry. So the pair's starting slot comes from BlendWeight when that key exists. The indices descriptor is pinned four slots later, because that is where SetBoneWeight puts them, whatever the BlendIndices entry itself says. Only if the map has BlendIndices but no BlendWeight do I fall back to treating the BlendIndices entry as the start of the eight-slot run. In that case the accessors write nothing, so any consistent choice is acceptable. All of this goes into a private static TryGetLayoutStart helper that returns false for attributes the layout does not describe. Using a bool-and-out shape rather than a sentinel means a negative map value is reported by the tiling check instead of being mistaken for "absent".

For the skinned map from the file's own comments, Position 0 and BlendWeight 3 with BlendIndices present, the starts are Position 0, BlendWeight 3 and BlendIndices 7. The old code gives the same three descriptors in the same order, covering eleven of the twelve slots. That order is unchanged, and slot 11 stays an unused tail, which the check allows because it only requires runs to end within Length.

One edge case deserves thought. A map with a BlendWeight entry but no BlendIndices entry gets no skinning descriptors, exactly as before. Its eight slots are still written by SetBoneWeight, though. If another described attribute sits after them, the new check sees a gap and throws, where the old code silently described the later attribute at the wrong place. I consider that correct, and I expect it to be rare. GetUsesBoneWeight keys on BlendIndices, so such a map probably already behaves oddly elsewhere.

Callers will notice two things, and the task names both. For maps whose offsets do not follow the old fixed order, the descriptor order changes. For maps that leave gaps, overlap, start past zero or overflow the twelve slots, GetLayout now throws InvalidOperationException instead of returning a misleading array. The existing construction path that creates a GeometryGroup<FlexibleVertexData12> and calls the setters in the usual order compiles and behaves as before. Nothing else in the struct changes: not the indexer, the accessors, GetUsesBoneWeight, equality or hashing.

The comments need to keep up. The header's description of GetLayout gains a note that descriptors follow starting slots and that untileable maps are rejected. The old warning about keeping the count and fill passes in sync, and the claim that the map must follow a fixed order, both disappear along with the code they described. New comments explain the ordering, the tie rule and the tiling requirement. The table and the helper carry short summaries, including the skinning rule.

A test should pin down several cases. The standard map must yield the same descriptors and order as today. A shuffled map such as TexCoord0 0, Position 2 must come back with TexCoord0 first. The skinned map must give Position, BlendWeight, BlendIndices with dimensions 3, 4, 4 and formats Float32, Float32, UInt32. Finally, a gap (Position 0, Normal 4), an overlap (Position 0, Normal 2) and an overflow (a run ending past slot 11) must each throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * that the geometry group's attribute map assigns to it. Each accessor asks
  * geometryGroup.GetVertexAttributes() for its attribute's offset and then reads or writes a run of
  * consecutive slots through the indexer. An attribute that is missing from the map is not written
- * and reads back as default. GetLayout turns the same map into Unity vertex attribute descriptors.
+ * and reads back as default. GetLayout turns the same map into Unity vertex attribute descriptors
+ * ordered by starting slot, and rejects a map whose runs do not tile the slots from slot 0.
  * Equality and hashing run over all twelve slots.
  */
 using System;
@@ -33,6 +34,26 @@
         private float data10;
         private float data11;
 
+        /// <summary>
+        /// Attributes GetLayout can describe, in the order used when two starts are equal, with
+        /// the number of floats each one occupies in LayoutDimensions. BlendWeight and BlendIndices
+        /// are described as a pair, and only when the map has a BlendIndices entry.
+        /// </summary>
+        private static readonly VertexAttribute[] LayoutAttributes =
+        {
+            VertexAttribute.Position,
+            VertexAttribute.Normal,
+            VertexAttribute.Tangent,
+            VertexAttribute.Color,
+            VertexAttribute.TexCoord0,
+            VertexAttribute.TexCoord1,
+            VertexAttribute.TexCoord2,
+            VertexAttribute.TexCoord3,
+            VertexAttribute.BlendWeight,
+            VertexAttribute.BlendIndices
+        };
+        private static readonly int[] LayoutDimensions = { 3, 3, 4, 4, 2, 2, 2, 2, 4, 4 };
+
         /// <inheritdoc />
         public float this[int index]
         {
@@ -106,6 +127,35 @@
 
         /// <inheritdoc />
         public int Length => 12;
+
+        /// <summary>
+        /// Finds the first slot of the run a layout attribute occupies. Returns false when
+        /// GetLayout does not describe the attribute. The skinning pair starts at the BlendWeight
+        /// entry, where the bone weight accessors write, or at the BlendIndices entry when there is
+        /// no BlendWeight entry; the indices always follow the four weights.
+        /// </summary>
+        private static bool TryGetLayoutStart(VertexAttribute attribute, IGeometryGroup geometryGroup, out int start)
+        {
+            var attributes = geometryGroup.GetVertexAttributes();
+            if (attribute == VertexAttribute.BlendWeight || attribute == VertexAttribute.BlendIndices)
+            {
+                if (!attributes.ContainsKey(VertexAttribute.BlendIndices))
+                {
+                    start = 0;
+                    return false;
+                }
+                if (!attributes.TryGetValue(VertexAttribute.BlendWeight, out start))
+                {
+                    attributes.TryGetValue(VertexAttribute.BlendIndices, out start);
+                }
+                if (attribute == VertexAttribute.BlendIndices)
+                {
+                    start += 4;
+                }
+                return true;
+            }
+            return attributes.TryGetValue(attribute, out start);
+        }
         /// <inheritdoc />
         public void SetPosition(Vector3 value, IGeometryGroup geometryGroup)
         {
@@ -356,94 +406,47 @@
         /// <inheritdoc />
         public VertexAttributeDescriptor[] GetLayout(IGeometryGroup geometryGroup)
         {
-            // Counting first lets the descriptor array be allocated at its exact size. Any change
-            // to these checks must be matched in the fill pass, or the fill throws
-            // IndexOutOfRangeException or leaves default descriptors at the end.
+            // Every described attribute becomes one stream-0 descriptor. Unity lays out one
+            // stream's attributes back to back in descriptor order, so descriptors are ordered by
+            // the slot the map assigns them rather than by a fixed attribute order. An insertion
+            // sort keeps equal starts in LayoutAttributes order.
+            var starts = new int[LayoutAttributes.Length];
+            var order = new int[LayoutAttributes.Length];
             var length = 0;
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Normal))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Tangent))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Color))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
-            {
-                // A BlendIndices key contributes two descriptors: blend weights and blend indices.
-                length += 2;
-            }
-            // Descriptors are written in the fixed order position, normal, tangent, color, four UV
-            // channels, weights, indices, all on stream 0. Unity lays out one stream's attributes
-            // back to back in this order, so the map offsets have to follow it for the layout to
-            // describe the struct's floats.
+            for (var a = 0; a < LayoutAttributes.Length; a++)
+            {
+                if (!TryGetLayoutStart(LayoutAttributes[a], geometryGroup, out var start))
+                {
+                    continue;
+                }
+                starts[a] = start;
+                var j = length++;
+                while (j > 0 && starts[order[j - 1]] > start)
+                {
+                    order[j] = order[j - 1];
+                    j--;
+                }
+                order[j] = a;
+            }
+            // The runs must tile the slots from slot 0 with no gap or overlap and end within the
+            // twelve slots; otherwise no stream-0 layout describes where the accessors put the
+            // floats, so the map is rejected instead of producing a misleading layout. Skinning
+            // weights are Float32 and the bone indices UInt32, so Unity reads back the integer
+            // bit patterns SetBoneWeight stores.
             var terms = new VertexAttributeDescriptor[length];
-            var i = 0;
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
-            {
-                // Dimensions count floats per attribute (3, 3, 4, 4, then 2 per UV channel), the
-                // same as the slot counts the setters write.
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Normal))
-            {
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Tangent))
-            {
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.Tangent, VertexAttributeFormat.Float32, 4, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Color))
-            {
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.Float32, 4, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-            {
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-            {
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 2, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-            {
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord2, VertexAttributeFormat.Float32, 2, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-            {
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
-            {
-                // Four Float32 weights followed by four UInt32 indices; the UInt32 format has
-                // Unity interpret the stored bit patterns as integers, and the pair spans the
-                // eight skinning slots.
-                terms[i++] = new VertexAttributeDescriptor(VertexAttribute.BlendWeight, VertexAttributeFormat.Float32, 4, 0);
-                terms[i] = new VertexAttributeDescriptor(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, 0);
+            var nextSlot = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var a = order[i];
+                var attribute = LayoutAttributes[a];
+                var dimension = LayoutDimensions[a];
+                if (starts[a] != nextSlot || nextSlot + dimension > Length)
+                {
+                    throw new InvalidOperationException($"Vertex attribute {attribute} starts at slot {starts[a]}, but the layout expects a {dimension}-float run at slot {nextSlot} within {Length} slots.");
+                }
+                var format = attribute == VertexAttribute.BlendIndices ? VertexAttributeFormat.UInt32 : VertexAttributeFormat.Float32;
+                terms[i] = new VertexAttributeDescriptor(attribute, format, dimension, 0);
+                nextSlot += dimension;
             }
             return terms;
         }
